The remediation tests check each path only on its first, clean run. Nothing pins down what happens on the runs that follow. A vulnerability-alert message whose answer carries an error should leave later valid messages unaffected. A PowerShell remediation that failed and is due again in 24 hours should not run again or count another failure when triggered at once. A run by ids that includes an id with no rule should create nothing for that id and still run the stored ones. These follow-on cases are where stored state can leak between runs, so they deserve their own checks.

Every test here drives the manager once, twice or three times and asserts on the state left behind. The alert-message test runs MSG-1 twice and checks that the second run adds no input row and raises no notification. The error-answer test runs MSG-ERR once and checks only two things: there is no input row and no programdata folder. The PowerShell error test runs once and checks the failed row. The run-by-ids test checks an empty list and a duplicated id. Each of these is a first contact with a clean harness.

The gap is in the order of runs. The manager keeps state between calls: InputDetails, RemediationDetails, RemediationFileDetails and the notifications in AgentState. That state is exactly what a bad earlier run could poison or a later run could wrongly overwrite. No test runs a failing input and then a good one, or triggers a failed remediation again before its next action is due. No test passes an id that has no rule. I want those sequences covered without loosening anything that is already asserted.

For the error answer I first tighten the existing test. Today it proves only that no InputDetails row exists and that the programdata folder is absent. A run that skipped the input table but still wrote a RemediationDetails row or queued a notification would pass. So the same test now also requires RemediationDetails to be empty and the saved notifications to be empty. That matches what "runs nothing" means in its name.

Then I add a separate test that runs MSG-ERR first and MSG-1 after it, on the same harness with cab 20004. The expected outcome is exactly what MSG-1 gives on its own in the first test. The single input row is "20004", "MSG-1", "VulAlert", "CS", and there is one notification whose NotificationTypeId is "20004". Under the present tests this sequence is simply unchecked. Under the new test, if the error answer left the message marked as handled, the MSG-1 row would be missing. If it left a half-built entry, there would be two rows. The test then runs MSG-ERR once more after the valid run and expects still one input row and one notification. That covers the error path not disturbing what a good run stored.

I considered adding a second valid message id to show that distinct messages each run. That needs a sample answer file I would have to invent in the data folder. MSG-1 and MSG-ERR are the answers the tests already rely on, so I build every sequence from those two.

For the PowerShell failure, the existing assertion shows that one failed step yields status Failed, CurrentNumberOfFailure 1L and NextActionPeriod In24Hours. The natural next question is what an immediate second ThreatDefence trigger does. The period says the next attempt is a day away, so triggering again right now should leave the row as it stands. The new check runs the trigger again and expects "Failed", 1L, "In24Hours" from the same columns. If the scheduling were ignored, the count would likely read 2L, or the status would move on. The column types follow the existing comment that numeric columns come back as long, so I keep 1L.

The run-by-ids case gets a test for an id with no rule. With only rule 20001 installed, the list with "99999" alone must create no RemediationDetails row and no notification. The list with "99999" then "20001" must still produce what "20001" alone produces in the existing test: one details row whose LastMethodExecuted is "NotificationBehavior", one RemediationFileDetails row and one notification. The unknown id comes first on purpose. If it made the loop bail out, the stored id after it would never run and the single-row assertion would fail.

That new test needs the same setup as the existing run-by-ids test. The harness starts with Privacy "false", rule 20001 is installed, a ThreatDefence trigger run leaves no details row, and then Privacy is switched to "true". Copying four setup lines and their comment into a second test invites the two to drift. So I move that sequence into a private helper that builds and returns the harness, and both tests start from it with "using var". If anything in the setup throws, the helper disposes the harness before rethrowing, so a broken setup does not leave a folder or database behind. The existing test keeps a short comment saying why its details table starts empty. All of its assertions stay as they are.

Several of these sequences trigger ThreatDefence. Today each test builds its own one-element list inline. The file already keeps VulAlert as a shared static list because tests only read it. I add a matching ThreatDefence list with the same kind of comment and use it in the PowerShell tests, the repeat trigger and the setup helper. Nothing mutates these lists, so sharing them is as safe as it already is for VulAlert. This also keeps the repeated trigger calls short enough to read next to the assertions.

A few edge cases shape the assertions. After MSG-ERR then MSG-1, I do not assert that the programdata folder is absent, because the valid run presumably creates it. In the PowerShell repeat I check only the three columns that describe the schedule and the failure count. LastMethodExecuted and NextMethodToExecute are already pinned by the first assertion, and a second whole-row comparison would say nothing new. In the unknown-id test, the check for no notification after the lone "99999" run matters. An id lookup that fell back to some default rule would show up there even if it wrote no details row.

Nothing here changes production code or the sample data. The harness calls are the ones the file already makes: Query, UseRules, Manager.ProcessRemediationAsync with a trigger list, a message id or an id list, and AgentState.Load and Update. The new AgentState.Update call in the helper has the same shape as the one it replaces. No assertion that exists today is weakened. The error-answer test gains checks, and the run-by-ids test keeps all of its own.

Taken together, the suite then covers each path's first run and the run that follows it. A failing alert answer is shown to be isolated from a later good one. A scheduled PowerShell failure is shown to hold off until its period. An id without a rule is shown to be ignored without blocking the ids beside it.

@@ -23,6 +23,11 @@
         /// </summary>
         private static readonly List<RemoteActionTriggerdSource> VulAlert = new() { RemoteActionTriggerdSource.VulAlert };
 
+        /// <summary>
+        /// Trigger list for the rule runs; like VulAlert it is only read, so it is shared too.
+        /// </summary>
+        private static readonly List<RemoteActionTriggerdSource> ThreatDefence = new() { RemoteActionTriggerdSource.ThreatDefence };
+
         private static void UseVaAnswers(AgentHarness harness, params string[] cabFolders)
         {
             // Installs the default rules with the given cab folders. It then copies every sample
@@ -38,6 +43,27 @@
         private static string PowerShellRule(string id) => File.ReadAllText(Path.Combine(AgentHarness.DataFolder, "rules", "rules.json"))
             .Replace("\"scriptId\": 20001, \"language\": \"CS\"", $"\"scriptId\": {id}, \"language\": \"PS\"");
 
+        /// <summary>
+        /// A harness holding rule 20001 after a trigger run made while Privacy was false, which
+        /// leaves no RemediationDetails row; Privacy is then set to true for the id runs.
+        /// </summary>
+        private static AgentHarness StoredRuleHarness()
+        {
+            var harness = new AgentHarness(s => s.AppSettings["Privacy"] = "false");
+            try
+            {
+                harness.UseRules(null, "20001");
+                harness.Manager.ProcessRemediationAsync(ThreatDefence).Wait();
+                AgentState.Update(s => s.AppSettings["Privacy"] = "true");
+                return harness;
+            }
+            catch
+            {
+                harness.Dispose();
+                throw;
+            }
+        }
+
         [Fact]
         public void VaRunStoresTheMessageFindsTheScriptLanguageAndRunsIt_OnceOnly()
         {
@@ -72,7 +98,30 @@
             harness.Manager.ProcessRemediationAsync(VulAlert, "MSG-ERR").Wait();
 
             Assert.Empty(harness.Query("select * from InputDetails"));
+            Assert.Empty(harness.Query("select * from RemediationDetails"));
+            Assert.Empty(AgentState.Load().Notifications);
             Assert.False(Directory.Exists(Path.Combine(harness.Folder, "programdata")));
+        }
+
+        [Fact]
+        public void VaAnswerWithAnErrorDoesNotBlockALaterMessage()
+        {
+            using var harness = new AgentHarness();
+            UseVaAnswers(harness, "20004");
+
+            // The error answer comes first; the valid message after it must still run as it
+            // does on its own.
+            harness.Manager.ProcessRemediationAsync(VulAlert, "MSG-ERR").Wait();
+            harness.Manager.ProcessRemediationAsync(VulAlert, "MSG-1").Wait();
+
+            Assert.Equal(new object[] { "20004", "MSG-1", "VulAlert", "CS" }, harness.Query("select RemediationId, RuleId, Source, ScriptLanguage from InputDetails").Single());
+            Assert.Equal("20004", AgentState.Load().Notifications.Single().Notification.NotificationTypeId);
+
+            // Running the error message again afterwards leaves what the valid run stored.
+            harness.Manager.ProcessRemediationAsync(VulAlert, "MSG-ERR").Wait();
+
+            Assert.Single(harness.Query("select * from InputDetails"));
+            Assert.Single(AgentState.Load().Notifications);
         }
 
         [Fact]
@@ -83,7 +132,7 @@
             // 20005.
             harness.UseRules(PowerShellRule("20005"), "20005");
 
-            harness.Manager.ProcessRemediationAsync(new List<RemoteActionTriggerdSource> { RemoteActionTriggerdSource.ThreatDefence }).Wait();
+            harness.Manager.ProcessRemediationAsync(ThreatDefence).Wait();
 
             // RemediationData holds the globals as a JSON array, here the harness service tag.
             Assert.Equal(new object[] { "Sample PowerShell remediation", "ValidationResult", "HandleSecondaryButtonClick", "Valid", "[\"ServiceTag=TESTTAG\"]" },
@@ -96,22 +145,27 @@
             using var harness = new AgentHarness();
             harness.UseRules(PowerShellRule("20006"), "20006");
 
-            harness.Manager.ProcessRemediationAsync(new List<RemoteActionTriggerdSource> { RemoteActionTriggerdSource.ThreatDefence }).Wait();
+            harness.Manager.ProcessRemediationAsync(ThreatDefence).Wait();
 
             // The numeric columns come back as long, hence 0L and 1L. One failure sets the status
             // to Failed and schedules the next action in 24 hours.
             Assert.Equal(new object[] { "AddOnInput", "ValidationResult", "Failed", 0L, 1L, "In24Hours" },
                 harness.Query("select LastMethodExecuted, NextMethodToExecute, RemediationStatus, LastMethodExecutedStatus, CurrentNumberOfFailure, NextActionPeriod from RemediationDetails").Single());
+
+            // The next action is a day away, so an immediate second trigger run must leave the
+            // failure as it stands: still one failure, still Failed, still due in 24 hours.
+            harness.Manager.ProcessRemediationAsync(ThreatDefence).Wait();
+
+            Assert.Equal(new object[] { "Failed", 1L, "In24Hours" },
+                harness.Query("select RemediationStatus, CurrentNumberOfFailure, NextActionPeriod from RemediationDetails").Single());
         }
 
         [Fact]
         public void RunByIdsRunsStoredIdsOnce_AndAnEmptyListDoesNothing()
         {
-            // Privacy starts false, and this first trigger run leaves no RemediationDetails row.
-            using var harness = new AgentHarness(s => s.AppSettings["Privacy"] = "false");
-            harness.UseRules(null, "20001");
-            harness.Manager.ProcessRemediationAsync(new List<RemoteActionTriggerdSource> { RemoteActionTriggerdSource.ThreatDefence }).Wait();
-            AgentState.Update(s => s.AppSettings["Privacy"] = "true");
+            // The harness's trigger run was made with Privacy false, so it left no
+            // RemediationDetails row.
+            using var harness = StoredRuleHarness();
 
             // An empty id list must create nothing.
             harness.Manager.ProcessRemediationAsync(new List<string>()).Wait();
@@ -125,5 +179,23 @@
             Assert.Single(harness.Query("select * from RemediationFileDetails"));
             Assert.Single(AgentState.Load().Notifications);
         }
+
+        [Fact]
+        public void RunByIdsIgnoresIdsWithoutARule()
+        {
+            using var harness = StoredRuleHarness();
+
+            // 99999 has no rule, so on its own it must create nothing.
+            harness.Manager.ProcessRemediationAsync(new List<string> { "99999" }).Wait();
+            Assert.Empty(harness.Query("select * from RemediationDetails"));
+            Assert.Empty(AgentState.Load().Notifications);
+
+            // Listed before a stored id, it must not stop that id from running.
+            harness.Manager.ProcessRemediationAsync(new List<string> { "99999", "20001" }).Wait();
+
+            Assert.Equal("NotificationBehavior", harness.Query("select LastMethodExecuted from RemediationDetails").Single()[0]);
+            Assert.Single(harness.Query("select * from RemediationFileDetails"));
+            Assert.Single(AgentState.Load().Notifications);
+        }
     }
 }
